The business-layer FoiaExtractContact manager only works on one record at a time for everything keyed by an ID and custID. A caller that wants to fetch, change or remove several contacts for the same customer has to write its own loop. Each such loop decides for itself how to handle rows that come back empty. Adding already has a list form, so the other keyed operations feel lopsided. Fetching, applying one field change to, and deleting a set of contact IDs under a single custID should each take one call. The existing single-record calls must behave exactly as they do today.

Right now every public method on this manager builds a new service-layer FoiaExtractContactManager and forwards its arguments unchanged. Get, UpdateField, Update and Delete each take one int ID and one custID. Add is the exception because it has a second overload taking a List<FoiaExtractContact>. So a caller holding a batch of new rows makes one call, but a caller holding a batch of existing IDs has to loop over the single-record methods. That loop would have to be written again in every caller that needs it.

I want list forms of Get, UpdateField and Delete that take a List<int> of IDs plus one custID. They follow the naming of the existing Add(List<FoiaExtractContact>) overload. Because the first parameter type differs, they are plain overloads. Every existing call with an int ID still binds to the method it binds to today, and nothing about those methods changes.

The service layer only exposes single-record Get, UpdateField and Delete, at least as far as this file calls it. So the list forms have to loop here. Each method builds one service manager and calls it once per ID, in list order. Building one manager per batch rather than one per ID is purely local to the method call, so the class still holds no state. The header comment says single-record calls forward to a freshly built manager, and that remains true for them. I do not add a list form of Update. Its BatchUpdateModel<FoiaExtractContact> describes changes to one row, and pairing several IDs with one batch model is a less obvious meaning than applying one ChangeRequest to several rows.

The list Get collects what the service returns into a List<FoiaExtractContact> and skips null results. The service Get probably returns null when no row matches the ID and custID, and that still has to be checked. Skipping those keeps the returned list free of holes the caller would otherwise have to filter out. The cost is that the caller cannot tell which ID was missing by position. If that matters, the caller can compare IDs on the returned rows. Duplicate IDs in the input are fetched twice and appear twice. I leave that alone rather than silently deduplicating.

The list UpdateField and Delete return void, matching their single-record counterparts. Delete could return a count, but the service Delete returns nothing. Any count I produced would only be the number of IDs handed over, not the number of rows actually removed, and that would mislead. Nothing is wrapped in a transaction. If the service throws for the third ID, the first two have already been updated or deleted and the exception propagates as it does today. The doc comment and header should make clear that these are one call per ID, not an atomic operation.

For example, take IDs 3 and 7 under custID "A", where only 3 exists. Today a caller makes two separate Get calls, getting the row for 3 and, probably, null for 7. With the new lines, Get with the list [3, 7] and custID "A" makes the same two service calls and returns a list holding just the row for 3. An empty ID list makes no service calls: Get returns an empty list, and UpdateField and Delete do nothing. A null list throws from the foreach, just as a caller's own loop would. I do not add a separate guard. custID keeps its current treatment and goes through untouched, even when null or empty, as the summary already states.

Two comments need mending. The header says single-record calls use an ID and custID, and should now mention the list forms. The summary on Get says the ID comes first and custID second in every keyed method, and for the new overloads it is the list of IDs that comes first, so I extend that sentence to say so and to note the per-ID, in-order behaviour.

A test should pin down several things. The list Get calls the service once per ID in input order and drops null results. The list UpdateField passes the same ChangeRequest and custID for every ID. The list Delete stops at the first exception, with earlier IDs already deleted. Empty lists cause no service calls. It should also check that the existing int-based overloads still resolve and forward exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Forwards FoiaExtractContact operations to a freshly built service-layer manager. Single-record
- * calls identify a row by an int ID together with a string custID, and the class itself holds no
- * state.
+ * calls identify a row by an int ID together with a string custID. List forms of Get, UpdateField
+ * and Delete repeat the single-record call for each ID under one custID. The class itself holds
+ * no state.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -32,11 +33,27 @@
         /// <summary>
         /// custID is passed on as given, including null or empty, because nothing here checks it.
         /// What such a value does depends on the service layer. The ID comes first and custID
-        /// second in Get, UpdateField, Update and Delete alike.
+        /// second in Get, UpdateField, Update and Delete alike. The list forms of Get, UpdateField
+        /// and Delete take the list of IDs first and make one service call per ID, in list order,
+        /// all under the same custID. They are not atomic: an exception stops the loop and leaves
+        /// earlier IDs already handled.
         /// </summary>
         public FoiaExtractContact Get(int foiaextractContactID, string custID)
         {
             return new ServiceLayer.SQL.Tables.FoiaExtractContactManager().Get(foiaextractContactID, custID);
+        }
+
+        public List<FoiaExtractContact> Get(List<int> foiaextractContactIDs, string custID)
+        {
+            ServiceLayer.SQL.Tables.FoiaExtractContactManager manager = new ServiceLayer.SQL.Tables.FoiaExtractContactManager();
+            List<FoiaExtractContact> result = new List<FoiaExtractContact>();
+            foreach (int foiaextractContactID in foiaextractContactIDs)
+            {
+                FoiaExtractContact obj = manager.Get(foiaextractContactID, custID);
+                if (obj != null)
+                    result.Add(obj);
+            }
+            return result;
         }
 
         public FoiaExtractContact Add(FoiaExtractContact obj)
@@ -54,6 +71,13 @@
             new ServiceLayer.SQL.Tables.FoiaExtractContactManager().UpdateField(foiaextractContactID, custID, change);
         }
 
+        public void UpdateField(List<int> foiaextractContactIDs, string custID, ChangeRequest change)
+        {
+            ServiceLayer.SQL.Tables.FoiaExtractContactManager manager = new ServiceLayer.SQL.Tables.FoiaExtractContactManager();
+            foreach (int foiaextractContactID in foiaextractContactIDs)
+                manager.UpdateField(foiaextractContactID, custID, change);
+        }
+
         public void Update(int foiaextractContactID, string custID, BatchUpdateModel<FoiaExtractContact> update)
         {
             new ServiceLayer.SQL.Tables.FoiaExtractContactManager().Update(foiaextractContactID, custID, update);
@@ -63,5 +87,12 @@
         { 
             new ServiceLayer.SQL.Tables.FoiaExtractContactManager().Delete(foiaextractContactID, custID);
         }
+
+        public void Delete(List<int> foiaextractContactIDs, string custID)
+        {
+            ServiceLayer.SQL.Tables.FoiaExtractContactManager manager = new ServiceLayer.SQL.Tables.FoiaExtractContactManager();
+            foreach (int foiaextractContactID in foiaextractContactIDs)
+                manager.Delete(foiaextractContactID, custID);
+        }
     }
 }
